Inspection plans with many characteristics get disproportionately slower to work with. Each lookup by id walks the plan from the front, adding a top-level characteristic searches the whole plan for a parent it does not have, and moving a characteristic with many children compares every record against the whole moved group. Touching each characteristic once therefore costs time that grows with the square of the plan size. Make lookups, additions and moves scale sensibly on large plans. Plan order, lookup results, clones and the saved recipe and serialized forms must stay exactly as they are.

The plan lives in one list, and GetRecord answers every query with FirstOrDefault over it. That is fine for a single call, but the id is the handle that callers hold, so the natural use is one call per characteristic. UpdateCharacteristicAssociations takes an id as well and probably resolves it through the same lookup. Fetching each record of a 1000-record plan once means 1 + 2 + ... + 1000 id comparisons, which is 500,500.

AddInspectionCharacteristic wastes more than it needs to. It runs FindIndex for parentId before it checks whether parentId is Guid.Empty, so a top-level characteristic pays for a full search whose result is then ignored. Adding 1000 top-level characteristics to an empty plan makes 0 + 1 + ... + 999 = 499,500 comparisons that decide nothing. A child pays for FindIndex up to its parent and then for a separate Count over the entire list.

The move has its own problem. ReorderInspectionCharacteristics removes the block with RemoveAll(moved.Contains), and moved is a list, so each record outside the block is compared with every member of it. For a source with 200 children in a plan of 1000, that is 799 outsiders times 201 members, or 160,599 comparisons, before the block's own records are considered.

The list has to stay, because its order is the plan order and the insert and move logic rests on it. What I add is a dictionary from id to record beside it, recordsById. GetRecord builds it when it is null and then answers with TryGetValue. Reading all 1000 records now costs one pass to build and one hash lookup each. An unknown id still gives null, since a failed TryGetValue returns null explicitly.

I consider mapping ids to positions instead, because the insert code wants a position. But every insertion in the middle shifts the positions of everything behind it, so such a map would need rewriting on almost every child added. Mapping to the record itself avoids that: an insertion leaves existing entries correct. The price is that finding a parent's position still takes a walk, and I accept that, because List.Insert has to shift elements anyway.

For adding, the order of the checks changes so that Guid.Empty goes straight to an append without touching the index, and an unknown parent is found out by a lookup. Only a real parent leads to a walk, and IndexAfterChildren does it once, finding the parent and counting its children together. With [P, C1, C2, Q] the present code computes 0 + 1 + 2 = 3, and the new loop ends with parentIndex 0 and children 2 and returns the same 3. The gain for children is modest, one pass instead of two and no delegate call per record, but the count still covers the whole list, so a child that stands away from its parent is counted as it is now.

Repeated ids need care. Nothing in ReadXmlElement rejects two Characteristic elements with the same id, and FirstOrDefault returns the earlier one. If X stands at positions 2 and 7, the record at 2 is the answer today. IndexRecords therefore keeps the first entry it meets and skips later ones, where a plain Add would throw and an indexer assignment would return the record at 7. A record added through AddInspectionCharacteristic has a fresh Guid, so it can go into an existing index directly without displacing anything.

The other mutations simply drop the index. Removing a characteristic also takes its children, and if one of those shares an id with a record elsewhere, the survivor has to become the answer; discarding the dictionary handles that without special cases. A move keeps the same records but can change which of two repeated ids comes first, so it drops the index too. These operations already walk the list, so one rebuild at the next lookup keeps them linear. Alternating removals with lookups gains nothing from the index, and I accept that.

For the move, I replace the membership search with the direct test on Id and ParentId. The block is the source and its direct children, as the example with A and A1 beside that code shows, so the same records should leave the list, with at most two Guid comparisons each. For [A, A1, B, B1, C] with A moved onto B, removal still leaves [B, B1, C], the block goes in at 2, and the result is [B, B1, A, A1, C] as before.

Clone is the place where this could go quietly wrong. It rebuilds the records for the copy, but base.Clone() probably copies fields, which would hand the copy the original's dictionary. A lookup on the clone would then return the original's record, and an update through it would change the wrong plan. Setting recordsById to null on the clone rules this out whichever way the base makes the copy. The field is also marked NonSerialized, so the dictionary stays out of serialized data, and a deserialized instance starts with null and builds it on demand.

Reading needs the same discipline. ReadXmlAttributes goes through Clear, which empties the list and drops the index together, so a recipe with no characteristics cannot leave old answers behind. ReadXmlElement drops it after each record, which costs one assignment and covers a lookup made halfway through a read. CadScriptDocument and InspectionPlanningCmd both create the plan with just a command name, and that constructor needs no change. One assumption still has to be checked: that a record's Id is not reassigned after construction, because the dictionary would not notice.

Tests should pin down behaviour rather than speed: lookup after add, remove, clear, move and a second read; a child placed after its siblings; an unknown parent landing at the end; the earlier of two records with a repeated id being returned, and the later one once the earlier is removed as another record's child. The most valuable case calls GetRecord on the original first, then clones it and checks that the clone returns its own record.

@@ -30,6 +30,14 @@
         /// </summary>
         private List<InspectionPlanningRecord> records = new List<InspectionPlanningRecord>();
 
+        /// <summary>
+        /// The first record for each id, built by GetRecord when it is null. Whatever changes the
+        /// list must update this or set it back to null. It is not serialized, because the list
+        /// alone is enough to rebuild it.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Guid, InspectionPlanningRecord> recordsById;
+
         public InspectionPlanningCmdArgs(string commandName) : base(commandName)
         {
         }
@@ -44,7 +52,24 @@
         /// <summary>
         /// Returns null when no record has the id.
         /// </summary>
-        public InspectionPlanningRecord GetRecord(Guid id) => records.FirstOrDefault(r => r.Id == id);
+        public InspectionPlanningRecord GetRecord(Guid id)
+        {
+            if (recordsById == null)
+                recordsById = IndexRecords();
+            return recordsById.TryGetValue(id, out var record) ? record : null;
+        }
+
+        private Dictionary<Guid, InspectionPlanningRecord> IndexRecords()
+        {
+            var index = new Dictionary<Guid, InspectionPlanningRecord>(records.Count);
+            foreach (var record in records)
+            {
+                // A recipe can repeat an id; the record that comes first in the plan counts.
+                if (!index.ContainsKey(record.Id))
+                    index.Add(record.Id, record);
+            }
+            return index;
+        }
 
         /// <summary>
         /// A characteristic with a parent goes after the parent's last child.
@@ -54,16 +79,34 @@
             // A new Guid is minted for each call, and the user-specified position starts unset
             // (null).
             var record = new InspectionPlanningRecord(Guid.NewGuid(), parentId, associations, details, null, CopyOf(capturedCameraSettings));
+            // Guid.Empty, or a parent that is not in the plan, puts the record at the end.
+            if (parentId == Guid.Empty || GetRecord(parentId) == null)
+                records.Add(record);
+            else
+                records.Insert(IndexAfterChildren(parentId), record);
+            // The id is new, so it cannot displace another record in the index.
+            recordsById?.Add(record.Id, record);
+            return record.Id;
+        }
+
+        /// <summary>
+        /// The place for a new child of a parent that is in the plan, found in one pass.
+        /// </summary>
+        private int IndexAfterChildren(Guid parentId)
+        {
             // Example: with [P, C1, C2, Q] where C1 and C2 are children of P, parentIndex is 0 and
             // two records name P as parent, so the new child goes in at 0 + 1 + 2 = 3, between C2
             // and Q.
-            int parentIndex = records.FindIndex(r => r.Id == parentId);
-            // Guid.Empty, or a parent that is not in the plan, puts the record at the end.
-            if (parentId == Guid.Empty || parentIndex < 0)
-                records.Add(record);
-            else
-                records.Insert(parentIndex + 1 + records.Count(r => r.ParentId == parentId), record);
-            return record.Id;
+            int parentIndex = -1;
+            int children = 0;
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (parentIndex < 0 && records[i].Id == parentId)
+                    parentIndex = i;
+                if (records[i].ParentId == parentId)
+                    children++;
+            }
+            return parentIndex + 1 + children;
         }
 
         private static CameraSettings CopyOf(ICameraSettings camera)
@@ -78,7 +121,11 @@
         /// <summary>
         /// The characteristic goes with its children.
         /// </summary>
-        public void RemoveCharacteristic(Guid id) => records.RemoveAll(r => r.Id == id || r.ParentId == id);
+        public void RemoveCharacteristic(Guid id)
+        {
+            records.RemoveAll(r => r.Id == id || r.ParentId == id);
+            recordsById = null;
+        }
 
         public void UpdateCharacteristicAssociations(Guid id, IEnumerable<InspectionPlanningRecordAssociation> associations, ICameraSettings cameraSettings)
         {
@@ -109,7 +156,11 @@
         /// </summary>
         public void UpdateCharacteristicBalloonLocation(IBalloon balloon) => Find(balloon.Id).UserSpecifiedPosition = balloon.Position;
 
-        public void Clear() => records.Clear();
+        public void Clear()
+        {
+            records.Clear();
+            recordsById = null;
+        }
 
         /// <summary>
         /// The source characteristic, with its children, takes the place of the target.
@@ -127,7 +178,8 @@
             // The direction is taken before removal, because removing the block shifts the
             // indexes.
             bool down = records.IndexOf(target) > records.IndexOf(moved[0]);
-            records.RemoveAll(moved.Contains);
+            // Testing the ids directly avoids searching the whole block for every record.
+            records.RemoveAll(r => r.Id == sourceCharacteristicId || r.ParentId == sourceCharacteristicId);
             int index = records.IndexOf(target);
             // Moving down lands after the target and its children; moving up lands at the target.
             // Example: for [A, A1, B, B1, C], moving A onto B gives down = true; removal leaves
@@ -136,6 +188,8 @@
             if (down)
                 index += 1 + records.Count(r => r.ParentId == target.Id);
             records.InsertRange(index, moved);
+            // The new order can change which record comes first for a repeated id.
+            recordsById = null;
         }
 
         private InspectionPlanningRecord Find(Guid id) =>
@@ -147,6 +201,8 @@
             // Each record is rebuilt with its own camera copy; associations, details and position
             // are passed along as they are.
             clone.records = records.Select(r => new InspectionPlanningRecord(r.Id, r.ParentId, r.Associations, r.Details, r.UserSpecifiedPosition, CopyOf(r.CapturedCameraSettings))).ToList();
+            // The clone must not look up ids in an index that holds this plan's records.
+            clone.recordsById = null;
             return clone;
         }
 
@@ -156,7 +212,7 @@
             // "true" or "false".
             IsAutomation = reader.GetAttribute("isAutomation") == "true";
             // Clearing here makes a read replace the plan instead of adding to it.
-            records.Clear();
+            Clear();
         }
 
         protected override bool ReadXmlElement(XmlReader reader, Version scriptVersion, IFingerprintCatalog fingerprintCatalog)
@@ -166,6 +222,7 @@
             // Both attributes are required, because new Guid throws on a missing or malformed
             // value.
             records.Add(InspectionPlanningRecord.ReadXml(new Guid(reader.GetAttribute("id")), new Guid(reader.GetAttribute("parentId")), reader, fingerprintCatalog));
+            recordsById = null;
             // MoveToContent skips whitespace so that ReadEndElement finds the Characteristic end
             // tag.
             reader.MoveToContent();
